The isotherm part of the reaction form makes choosing an element look more complicated than it is. Pressing the select-element button ticks the isotherm check box and then tests whether it is ticked, so the path for picking an aqueous component can never run. The code around it also has a fallback for an empty split result, a name part that never varies, and a long-winded way of setting the check box. Please simplify this so that it reads as what it really does. Dialogs, stored point names, displayed text and check box state must all stay exactly as they are.

The select-element handler sets checkBoxIsotherm.Checked to true and on the very next line asks whether it is true. Only the first answer is possible, so the element dialog always opens and the branch that builds a ComponentForm is dead. A reader would reasonably conclude that the button serves both modes, depending on the box, and could spend time maintaining a path that no user can reach.

There is a second impossible case inside the live branch. The text from ef.ElementState is split on an opening bracket, and the code then falls back to "Component" if the resulting array has no entries. Split with a single character separator always returns at least one entry, even for an empty string, so the fallback never fires. With "Cu(II)" the array is "Cu" and "II)", and chemicalelement becomes "Cu". With "Cu" alone it has one entry and the result is again "Cu". With an empty string the single entry is empty, and chemicalelement becomes empty, not "Component". Taking entry zero directly gives the same three results.

The other option for the button is to make the component path reachable by dropping the line that ticks the box. I decide against that because it changes what a user sees: pressing the button with the box cleared opens the element dialog today, and would open a different one. That is a feature decision, not a simplification. Keeping the tick and dropping the test preserves today's behaviour, including the fact that the box stays ticked when the dialog is cancelled, since the assignment happens before ShowDialog.

The same habit shows up where the points are named. A local called component is set to "Element" and then used only as the last part of DataName. The name suggests it might hold something else when the box is cleared, but the code right below it changes chemicalelement in that case, not component. Writing the suffix straight into the string makes the format visible in one place. For chemicalelement "Cu" the name is "Isotherm,Cu,Element" both before and after, and for "Component" it is "Isotherm,Component,Element". I must not touch that text, because the display side takes the element from the second part of the name, and saved data probably carries these names too.

On the display side, an if and else pair sets the check box to true when chemicalelement differs from "Component" and to false otherwise. That is simply the value of the comparison, so one assignment expresses it. "Cu" still ticks the box and "Component" still clears it. Checked is assigned exactly once on either route, so any change event is raised under the same conditions as now.

I leave the neighbouring test that forces chemicalelement to "Component" when the box is cleared. It looks similar to the dead test in the button handler, but nothing just before it sets the box, and loading a point named with "Component" really does clear it. Both outcomes are possible there, so that condition has to stay.

Nothing outside the form should notice. The form is constructed from a process unit by its editor and by a test that also reads a private sheet field by name, and I rename no field or method. The isotherm reading and display methods are called from other parts of the form, and their signatures stay as they are. One assumption deserves a check: that no handler of the check box's change event clears it again, because that alone could make the component branch reachable. After this, ComponentForm may have no remaining user, but that also needs checking, and I leave the class alone.

A test should pin the stored name for a ticked and a cleared box, and the box state after displaying points named with "Cu" and with "Component". The button handler is harder to cover because it opens a modal dialog, so a manual pass is more realistic: press it with the box cleared, confirm that the element dialog appears, then try both accepting and cancelling.

@@ -144,34 +144,12 @@
 		private void buttonSelectElementClick(object sender, System.EventArgs e)
 		{
             checkBoxIsotherm.Checked = true;
-            if (checkBoxIsotherm.Checked == true)
+            ElementFormNew ef = new ElementFormNew();
+            if (ef.ShowDialog() == DialogResult.OK)
             {
-                ElementFormNew ef = new ElementFormNew();
-                if (ef.ShowDialog() == DialogResult.OK)
-                {
-                    // Only the text before the first '(' is kept, e.g. "Cu(II)" gives "Cu".
-                    string[] elements = ef.ElementState.Split('(');
-
-                    if (elements.Length <= 0)
-                        chemicalelement = "Component";
-                    else
-                        chemicalelement = elements[0];
-                    textBoxIsothermElement.Text = chemicalelement;
-                }
-            }
-            else
-            {
-                ComponentForm cf = new ComponentForm(this);
-
-                if (cf.ShowDialog() == DialogResult.OK)
-                {
-                    // Only the first selected entry is used; formula name and state are joined
-                    // with no separator.
-                    ProcessComponent pc = (ProcessComponent)cf.SelectedList[0];
-                    string val = pc.ChemicalFormulaName + pc.State;
-                    chemicalelement = val;
-                    textBoxIsothermElement.Text = val;
-                }
+                // Only the text before the first '(' is kept, e.g. "Cu(II)" gives "Cu".
+                chemicalelement = ef.ElementState.Split('(')[0];
+                textBoxIsothermElement.Text = chemicalelement;
             }
         }
 
@@ -194,7 +172,6 @@
 					// Column 3 of fpSpread1 holds the calculation type; only isotherm reactions
 					// have their data rebuilt.
 					string type = fpSpread1_Sheet1.Cells[row, 3].Text;
-					string component = "Element";
 					if (checkBoxIsotherm.Checked == false)
 						chemicalelement = "Component";
 
@@ -218,7 +195,7 @@
 								xy = new DataXY(x, y);
 								
 								// For example, element "Cu" gives the name "Isotherm,Cu,Element".
-								xy.DataName = "Isotherm," + chemicalelement + "," + component;
+								xy.DataName = "Isotherm," + chemicalelement + ",Element";
 								// Adding depends on the reactionSelected field, not on the row
 								// parameter.
 								if (reactionSelected > -1)
@@ -249,10 +226,7 @@
 					if (namelist.Length > 1)
 						chemicalelement = namelist[1];
 					textBoxIsothermElement.Text = chemicalelement;
-					if (chemicalelement != "Component")
-						checkBoxIsotherm.Checked = true;
-					else
-						checkBoxIsotherm.Checked = false;
+					checkBoxIsotherm.Checked = (chemicalelement != "Component");
 				}
 				r++;
 			}
